The speed rating panel gives no clue when its post-race sequence goes wrong. If the animation event behind the continue prompt never arrives, the screen just waits. A negative rating leaves the number blank, and a replay that is held back for burnout mode or skipped looks the same as one that was never tried. Please have the panel report each of these in the Unity log, with enough detail to tell the causes apart and without repeating a message every frame. What the player sees and hears, and when the replay starts, must not change.

This panel is a chain of steps that depend on each other, and several of them can end without a trace. display_speed_rating plays the transition, runs the count-up, triggers PulseRating and plays a sound, and then it is finished. Whether the continue prompt ever follows is decided elsewhere, by m_show_continue_prompt, which NotifyDisplaySpeedRatingContinuePrompt probably sets as an animation event. If a clip loses that event, or the method name and the event drift apart, nothing in the coroutine notices.

That matters because OverlayFactory polls ShouldShowContinuePrompt and ShouldAdvanceToCountup while it drives the post-race screen. A missing event therefore probably shows up as a screen that sits there, with the cause in an animation clip and the symptom in another class. The panel is the best place to report it, since it knows when the pulse has been triggered and whether the prompt has been raised.

I want the watch to begin right after the pulse, not at activation. The count-up yields once per number, so its length depends on the rating and the frame rate, and a limit measured from activation would blame the animation for a long count. Starting after the pulse also works if the event belongs to the earlier transition clip: the flag is already true, the loop condition fails at once and nothing is logged.

A separate coroutine suits this better than another timer in Update. It needs no extra fields and no reset, and it ends by itself when the prompt arrives. The limit is ten seconds, which is my own choice of a generous margin; it should be checked against the real clip length. The watch adds Time.deltaTime, so a game paused through the time scale does not use up the limit. The warning gives the animator's enabled state and speed, plus m_is_speed_rating_new_group_active, because a stopped animator and a missing event call for different fixes. It only reports. Raising the prompt on a timeout would change the flow, and that is not wanted here.

The count-up has a smaller silent case. CountUpSpeedRating loops from 0 while i <= speed_rating. With a rating of 0 it writes "0" and plays one count sound, and that is legitimate. With a rating of -1 the body never runs, so no text is written and no sound is played, yet the pulse still follows. Under the new lines 0 behaves the same and logs nothing, while -1 still writes no number but leaves one warning containing the value. I keep it a warning and not an error because a negative value may be how the rating controller says it has no rating; that still has to be checked.

The replay timer has the opposite risk, which is too much output. When IsBurnoutModeOptionEnabled returns true, update_autostart_replay returns without setting the sentinel, so the same check runs again on every later frame. A plain log call in that branch would flood the console. I need it to fire only on the frame where the delay is crossed.

The timer itself already tells me that. I compare m_replay_time_passed with REPLAY_START_UP_DELAY before the frame's time is added and keep the result in a local. Say the timer stands at 4.99 and the frame takes 0.02 seconds. The local is true, the timer becomes 5.01, the early return is passed and a burnout hold is logged. On the next frame the timer starts at 5.01, the local is false and the branch returns quietly. Today both frames return without a word. This cannot miss a hold that begins later, because if burnout mode does not apply on the crossing frame, TryStartReplay runs and the sentinel ends the timer. A boolean field would do the same job but would need resetting whenever the timer restarts.

TryStartReplay has two silent exits, one for multiplayer and one for playback that is already running. Each gets an informational line naming its reason, because both are normal outcomes. The automatic start reaches this method once per run of the timer, since the sentinel is set straight afterwards. OverlayFactory calls it too, probably once when its burnout branch is taken; I should confirm it is not called from a per-frame loop, or these lines would repeat. The guards keep their order, so the replay controller is still not fetched in multiplayer.

One edge remains. If the panel is activated again while an earlier watch is still waiting, the old watch keeps counting against the shared flag and could warn early for the new run. That costs one misleading warning at most and alters no state, so I accept it instead of adding coroutine bookkeeping to diagnostics.

A test should pin down that a run whose prompt event never fires logs exactly one warning after the limit, and that a run whose event fires logs none. It should also check that ratings of -1 and 0 differ in the log as described, and that a burnout hold gives a single line over many frames. In each case the flags, the sounds and the replay start should be the same as they are today.

@@ -95,6 +95,12 @@
     private const float REPLAY_START_UP_DELAY = 5.0f;
 
     /// <summary>
+    /// Seconds to wait after the rating pulse before warning that the continue prompt
+    /// animation event has not arrived.
+    /// </summary>
+    private const float CONTINUE_PROMPT_WARNING_DELAY = 10.0f;
+
+    /// <summary>
     /// Lap counts at which to periodically show eachnumber. Below the lower limit,
     /// the speed rating will count one-by-one.
     /// </summary>
@@ -233,6 +239,13 @@
         // The count always steps by one per frame from 0 to the rating inclusive; a rating of 0
         // still shows "0" and plays one sound, and a negative rating shows nothing.
         var speed_rating = get_speed_rating();
+        if (speed_rating < 0)
+        {
+            Debug.LogWarning(
+                $"Speed rating panel: recent speed rating is {speed_rating}, so no number will be shown.",
+                this);
+        }
+
         for (var i = 0; i <= speed_rating; i++)
         {
             m_view.SetSpeedRatingText(i.ToString());
@@ -262,6 +275,33 @@
         // Trigger name matches DORNEMEXSpeedRatingView.ANIM_TRIG_PULSE_RATING.
         m_animator.SetTrigger("PulseRating");
         OverlayHelper.PlaySound(UISound.PresentBig);
+
+        StartCoroutine(watch_for_continue_prompt());
+    }
+
+    /// <summary>
+    /// Warn once if the animation event that raises the continue prompt does not arrive in time.
+    /// This only reports the problem; it never raises the prompt itself.
+    /// </summary>
+    private IEnumerator watch_for_continue_prompt()
+    {
+        var time_waited = 0f;
+        while (!m_show_continue_prompt)
+        {
+            if (time_waited >= CONTINUE_PROMPT_WARNING_DELAY)
+            {
+                Debug.LogWarning(
+                    $"Speed rating panel: {nameof(NotifyDisplaySpeedRatingContinuePrompt)} was not called "
+                    + $"within {CONTINUE_PROMPT_WARNING_DELAY} seconds of the rating pulse "
+                    + $"(animator enabled: {m_animator.enabled}, animator speed: {m_animator.speed}, "
+                    + $"new rating group active: {m_is_speed_rating_new_group_active}).",
+                    this);
+                yield break;
+            }
+
+            time_waited += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -414,6 +454,9 @@
             return;
         }
 
+        // Still true on the frame that crosses the delay, so a held replay is logged only once.
+        var was_delay_pending = m_replay_time_passed < REPLAY_START_UP_DELAY;
+
         // Accumulates every frame until the delay elapses.
         m_replay_time_passed += Time.deltaTime;
         
@@ -427,6 +470,14 @@
         // after the delay.
         if (IsBurnoutModeOptionEnabled())
         {
+            if (was_delay_pending)
+            {
+                Debug.Log(
+                    $"Speed rating panel: replay not auto-started after {REPLAY_START_UP_DELAY} seconds "
+                    + "because burnout mode applies.",
+                    this);
+            }
+
             return;
         }
 
@@ -482,6 +533,7 @@
     {
         if (OverlayHelper.IsMultiplayer())
         {
+            Debug.Log("Speed rating panel: post-race replay skipped in multiplayer.");
             return;
         }
 
@@ -490,6 +542,7 @@
         // twice.
         if (replayController.IsPlaybackMode())
         {
+            Debug.Log("Speed rating panel: post-race replay skipped, playback is already running.");
             return;
         }
 
